When PW Opener is already running and a second copy is launched with --minimized, the second copy still asks the running one to show its window. If the running copy does not answer in time, it also shows an "already running" message box. A minimized start, such as an autostart at logon, should stay quiet. Today it can pop the hidden tray window up on screen or show a dialog nobody asked for. A second copy started with --minimized should leave the running copy as it is and exit silently, with a log entry. A normal second launch should still bring the window forward as it does now.

OnStartup takes the single-instance lock only after the two update paths. When TryAcquire fails, it always calls SingleInstanceService.SignalExisting(3000). If that returns false, it shows a message box saying the launcher is already running and pointing at the tray icon. Then it disposes the service, clears the field and calls Shutdown(0). StartMinimized is already read from the arguments by this point, but the duplicate-instance branch ignores it. The running copy's listener is registered with window.RestoreFromTray, so every signal brings its window out of the tray.

This is what goes wrong. --minimized means the user does not want a window now. The most likely source of such a start is autostart at logon, which probably passes --minimized to keep the launcher in the tray. Take a copy already running hidden in the tray and a second start of "PWOpener.exe --minimized". Today the second process signals, and the running copy calls RestoreFromTray, so a window appears the user never asked for. If the running copy is busy and does not answer within 3000 ms, the user gets the information box instead. Neither result fits a quiet start.

With the change, that same launch writes one information line to the log, disposes the service, and ends with code 0. It sends no signal and shows nothing, and the running copy stays hidden. A plain "PWOpener.exe" with no flag, with a copy already running, behaves exactly as before. It signals, the running window is restored, and the message box appears only if the signal fails.

I move the duplicate handling into a small private static method, HandOffToRunningInstance, rather than nesting another if inside OnStartup. OnStartup is already long. The new method is the one place that decides what a losing copy does, so its summary can explain both cases. The disposal of _singleInstance, the clearing of the field and Shutdown(0) stay in OnStartup after the call. That keeps the existing comment about OnExit not disposing the service twice next to the code it describes. The method needs no instance state: it reads the static StartMinimized and calls the static SignalExisting.

I considered signalling anyway and letting the running copy decide whether to show itself. That would need a change to the signal protocol between processes, and an older running copy would not understand it. It also belongs to SingleInstanceService, not to startup. Skipping the signal in the new copy needs nothing from the other process. It works against any version of the launcher already running.

There are a few edge cases. If the user deliberately starts a second copy with --minimized by hand, nothing visible happens. That matches what the flag asks for, and the log line records why the process exited. The update paths are untouched: --apply-update and a pending update still run before the lock, so a minimized start can still hand off to an update. Logging is already initialised when this branch runs, so the information line reaches the log. StartMinimized stays set for the short life of that process, but no window is created there, so MainWindow code that reads it never runs in that copy.

Two comments also have to change. The header comment says a second copy that fails to get the lock signals the running one, which is no longer always true. The class summary lists --minimized only as a tray start. I extend both to say a minimized second copy exits quietly. The comment about the signal asking the tray copy to show its window moves into the new method unchanged.

The branch depends on a real second process and a message box, so a unit test is awkward. The check worth doing is a manual two-process run. Start one copy, hide it to the tray, then start another with --minimized. The first should stay hidden, no dialog should appear, and the log should show the quiet exit. Repeating this without the flag should still restore the window. If the single-instance logic is later made injectable, a test should pin down that SignalExisting is not called when StartMinimized is true.

@@ -3,8 +3,9 @@
  * and the global error handlers. It then either applies an update and exits, hands off to a
  * pending update, or takes the single-instance lock and shows the main window. A second copy that
  * fails to get the lock signals the running one, which restores its window through the listener
- * registered at the end of OnStartup. OnExit removes the handlers, releases the lock and closes
- * the log, in that order.
+ * registered at the end of OnStartup; a second copy started with --minimized exits quietly
+ * instead and leaves the running one as it is. OnExit removes the handlers, releases the lock and
+ * closes the log, in that order.
  */
 using PWOpener.Services;
 using PWOpener.Views;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Запуск приложения; при двойном запуске показывается окно уже работающей копии.
     /// Ключи командной строки:
-    ///   --minimized — запуск свёрнутым в системный трей
+    ///   --minimized — запуск свёрнутым в системный трей; если копия уже работает,
+    ///                 приложение тихо выходит, не показывая её окно
     ///   --apply-update — применение обновления, после чего приложение выходит
     ///   --data-dir ПАПКА — рабочая папка данных
     /// </summary>
@@ -121,13 +123,7 @@
             _singleInstance = new SingleInstanceService();
             if (!_singleInstance.TryAcquire())
             {
-                // Копия может работать свёрнутой в системный трей — сигнал просит её показать окно
-                if (!SingleInstanceService.SignalExisting(3000))
-                {
-                    MessageBox.Show(
-                        "PW Opener уже запущен.\n\nЕсли окно не видно, проверьте значок в системном трее.",
-                        AppChannel.Title, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
+                HandOffToRunningInstance();
                 // The field is cleared after disposal so that OnExit, which Shutdown leads to,
                 // does not dispose it a second time.
                 _singleInstance.Dispose();
@@ -159,6 +155,31 @@
         }
 
         /// <summary>
+        /// Called when another copy already holds the single-instance lock. A copy started with
+        /// --minimized, as autostart does, leaves the running one as it is and exits without a
+        /// message: no window was asked for, so the running copy is not brought out of the tray.
+        /// Otherwise the running copy is asked to show its window, and a message box appears only
+        /// if it does not answer in time. The caller disposes the service and shuts down.
+        /// </summary>
+        private static void HandOffToRunningInstance()
+        {
+            if (StartMinimized)
+            {
+                Log.Information("{Title} уже запущен; свёрнутый запуск завершается без сигнала",
+                    AppChannel.Title);
+                return;
+            }
+
+            // Копия может работать свёрнутой в системный трей — сигнал просит её показать окно
+            if (!SingleInstanceService.SignalExisting(3000))
+            {
+                MessageBox.Show(
+                    "PW Opener уже запущен.\n\nЕсли окно не видно, проверьте значок в системном трее.",
+                    AppChannel.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
         /// Handlers are removed before the log is shut down, so a late exception is not passed to a
         /// logger that is already closed.
         /// </summary>
